Building a gallery into a page that already has one stacks a second gallery on it. The marker that tells the builder where a gallery goes is used up the first time. On a second run the builder finds no marker and appends the new gallery at the end of the body, so the old gallery stays and the page shows two.

Rebuilding a gallery should replace the one already there, in the same spot. If a marker is present, the new gallery should go at the marker and any earlier gallery should be dropped. Callers should also be able to take a gallery out of a page, optionally leaving the marker behind.

Today buildGallery does two jobs. It renders a table with the class zeptoGallery: the first image large, then rows of thumbnails, perRow to a row. It then decides where that table goes in the body. The placement rule is simple. If the body contains the literal galleryMarker text, the table replaces it. Otherwise the table is concatenated onto the end of the body. Nothing looks at what else the body already holds.

That rule works the first time and goes wrong the second. The marker is consumed when the table replaces it, so a body that went through buildGallery no longer contains it. Run the same body through again, say after picking different images on the gallery location page, and the marker search returns -1. The new table lands after everything else, and the old table is never touched.

The body the builder receives is probably the same markup the page saved earlier, since the gallery location page feeds formCode into buildGallery2 or buildGallery3. So repeat runs are an ordinary path, not a corner case.

A concrete case shows the damage. Take a body of "<p>Hi</p>", then a table starting with <table class="zeptoGallery" cellpadding="4"> and ending in </table>, then "<p>Bye</p>", and rebuild with images a and b. Under the present lines the result is Hi, the old table, Bye, and then the new table. That is two galleries, the second after the closing text. Under the new lines the old table is replaced in place, giving Hi, the new table, Bye.

The builder writes every gallery itself, with a fixed opening, <table class="zeptoGallery", and no nested table inside. That makes its own output easy to recognise. I give the class name its own constant beside galleryMarker and use it both to write the opening tag and to search for it. The two can then never drift apart. The rendered text stays character for character what it is now, because the constant holds the same "zeptoGallery" that was inlined before.

To locate a gallery, I search from a given index for the opening text, ignoring case, and then for the first </table> after it. The gallery is the span from the opening to the end of that closing tag. The builder's own tables contain only tr, td, a and img, so the first closing table tag after the opening is the gallery's own. If no closing tag follows, perhaps from a hand-edited page, the search reports nothing found. That table is left alone rather than half cut out.

I considered parsing with HtmlAgilityPack, as formatMarkup already does, and selecting the table by class. The trouble is that a round trip through the parser rewrites the whole body. That is right for formatMarkup, whose job is to reformat, but wrong for a step that should change only the gallery and leave every other character of the user's description as it was. Index arithmetic on the string touches nothing outside the gallery span.

With the locator in place, the removal is a small public method, removeGallery(body, keepPlace). It walks the body, copies the text between galleries, and skips each gallery span. When keepPlace is true, the first gallery is replaced by galleryMarker rather than dropped. This is useful in itself: a page editor can take a gallery out entirely, or clear it while keeping its position for a later build. I make it public because "take the gallery out of this page" is a real operation the pages may want. It has a new name, so no existing caller changes.

buildGallery then needs one extra step before its marker search. It calls removeGallery, keeping the place only when the body has no marker of its own. From there the existing logic runs unchanged. If the user placed a marker, every earlier gallery is dropped and the new one goes at the marker. If there is no marker but there was a gallery, the first gallery has become the marker and the new one lands in its spot. If there is neither, the body is untouched and the gallery is appended as before. I also reword the summary comment on buildGallery, which currently says the gallery takes the place of the marker or goes at the end. That would no longer be the whole truth.

I considered letting the marker lose to an existing gallery, but the marker is an explicit instruction about position. A leftover gallery is only history, so the marker wins and the leftover goes. Keeping only the first of several leftover galleries as the new spot covers pages that already carry duplicates from the old behaviour: one rebuild collapses them to a single gallery.

Edge cases. A body containing the marker more than once still fills only the first occurrence, exactly as now. An empty body, or one with no gallery, passes through removeGallery unchanged, so appending works as it does today. After the last gallery, the copy index can equal the body length; both IndexOf with that start and Append with a zero count accept it. A user's own table with class zeptoGallery would be treated as a gallery. That class belongs to the builder, so I accept it. The chooseImages page passes what is probably just the marker as the body, which contains no gallery, so its result is the same as before. The numbers in the rendered table, the 400 width, the 400 / perRow thumbnail width and the colspan of perRow, are unchanged.

A test should pin down several cases. A body with one earlier gallery and no marker comes back with exactly one zeptoGallery table in the old position. A body with a marker and an earlier gallery comes back with the new gallery at the marker and the old one gone. A body with two leftover galleries comes back with one. A body with neither ends in the new table exactly as today. For removeGallery itself, keepPlace false should leave the text around the gallery joined with nothing between. Keeping the place should leave exactly one marker where the first gallery began. A gallery missing its closing tag should survive untouched.

@@ -15,6 +15,7 @@
     public class templateBuilderLogic
     {
         private const String galleryMarker = "[zepto gallery container]";
+        private const String galleryClass = "zeptoGallery";
 
         /// <summary>
         /// Names (not paths) of the .html files in a folder, sorted
@@ -163,12 +164,38 @@
         }
 
         /// <summary>
+        /// Takes every gallery built here out of the body; with keepPlace the first one leaves the
+        /// marker behind, so that the next gallery built goes where it was
+        /// </summary>
+        public String removeGallery(String body, Boolean keepPlace)
+        {
+            StringBuilder result = new StringBuilder();
+            int from = 0;
+            int length;
+            int start = findGallery(body, from, out length);
+            while (start != -1)
+            {
+                result.Append(body, from, start - from);
+                if (keepPlace)
+                {
+                    result.Append(galleryMarker);
+                    keepPlace = false;
+                }
+                from = start + length;
+                start = findGallery(body, from, out length);
+            }
+            result.Append(body, from, body.Length - from);
+            return result.ToString();
+        }
+
+        /// <summary>
         /// The first image large, the others as thumbnails under it, perRow to a row, each linked to
-        /// its full image; the gallery takes the place of the marker, or goes at the end of the body
+        /// its full image; the gallery takes the place of the marker, or else of a gallery built
+        /// before, or else goes at the end of the body; any other gallery built before is taken out
         /// </summary>
         private String buildGallery(List<String> images, String body, int perRow)
         {
-            StringBuilder gallery = new StringBuilder("<table class=\"zeptoGallery\" cellpadding=\"4\">");
+            StringBuilder gallery = new StringBuilder("<table class=\"" + galleryClass + "\" cellpadding=\"4\">");
             for (int i = 0; i < images.Count; i++)
             {
                 if (i == 0)
@@ -190,6 +217,8 @@
             }
             gallery.Append("</table>");
 
+            // A gallery built before gives way: to the marker if there is one, else to the new gallery in its place
+            body = removeGallery(body, body.IndexOf(galleryMarker) == -1);
             int at = body.IndexOf(galleryMarker);
             if (at == -1)
             {
@@ -221,5 +250,26 @@
             html = Regex.Replace(html, @"</?(html|body)\b[^>]*>", "", RegexOptions.IgnoreCase);
             return html.Trim();
         }
+
+        /// <summary>
+        /// Where the next gallery built here starts at or after from, or -1; its length, up to and
+        /// including its closing tag, goes in length
+        /// </summary>
+        private int findGallery(String body, int from, out int length)
+        {
+            length = 0;
+            int start = body.IndexOf("<table class=\"" + galleryClass + "\"", from, StringComparison.OrdinalIgnoreCase);
+            if (start == -1)
+            {
+                return -1;
+            }
+            int end = body.IndexOf("</table>", start, StringComparison.OrdinalIgnoreCase);
+            if (end == -1)
+            {
+                return -1;
+            }
+            length = end + "</table>".Length - start;
+            return start;
+        }
     }
 }
